When the shape carousel's preview panel is open and the user goes to the previous or next item, the slide and the "n/total" badge move on, but the thumbnail marked as selected stays on the item that was shown when the thumbnails were built. The panel then points at the wrong item until its thumbnails are rebuilt. The marked thumbnail should always be the item currently shown, however the user got there, with never more than one marked. Moving between items must stay as light as it is now, without exporting the thumbnail images again.

The problem sits between two pieces of state that should agree. SelectIndex stores the new position on the group as a tag, asks _shapeCarouselItemTagsService to show that item and then calls UpdateBadgeText. Nothing at that point touches the thumbnails. Each ShapeCarouselPreviewItem receives isSelected in its constructor and keeps it in a property that has only a getter, so the value is frozen at the moment the thumbnail is made.

The comment on the class says as much: IsSelected is fixed when RefreshPreviews builds it and does not follow later navigation. That is an accurate description of behaviour that is wrong for the user. A mark in a list of thumbnails is read as "this is the one on the slide", and the badge computed from _currentIndex contradicts it after a single step.

A concrete case: a carousel of five items with item 2 shown and the panel open. The thumbnail with Index 2 has IsSelected true and the other four have false. The user presses next, SelectIndex runs with 3 and the badge reads "3/5". Under the present lines, thumbnail 2 still reports true and thumbnail 3 still reports false. With the new lines, thumbnail 2 turns false and then thumbnail 3 turns true, in the same call that refreshes the badge.

The most direct remedy would be to call RefreshPreviews whenever the position changes. I reject that because building the thumbnails means showing every item in turn and producing a PNG for each, as the header comment describes. Five exports and a run of visibility changes on the slide is a steep price for moving one mark, and it would make every press of next noticeably heavier.

A second option is to build a fresh collection from the existing images with new flags and assign it to PreviewItems. It avoids the exports, but it swaps the whole list under the view for what is really two boolean changes, which probably makes the view recreate its thumbnail elements and may lose a scroll position. Letting the item announce its own change is more precise, so ShapeCarouselPreviewItem implements INotifyPropertyChanged from System.ComponentModel, which needs one extra using.

Index and Preview stay getter-only, since a thumbnail never changes its number or its picture once built. Only IsSelected gains a setter, and I keep it internal. The property has no setter today, so a binding that tried to write back to it could not work anyway. The view model remains the only thing meant to decide which item is marked. The setter returns early when the value is unchanged, so a step across five thumbnails raises two notifications and not five.

For the call site I choose SelectIndex over the individual commands. According to the header comment, previous and next, thumbnail picking and deletion all end there, so one call covers every route and a new route gets it for free. I place it straight after UpdateBadgeText. If SetVisibleItem throws, neither the badge nor the mark moves, so the two at least stay consistent with each other. The call sits inside the existing try, so any error in it takes the same catch path as the rest of that method.

The order of the two flag changes matters a little. A single loop assigning the comparison result to each entry would be shorter, but when moving from 3 back to 2 it would set thumbnail 2 to true before clearing thumbnail 3, and a listener could briefly see two marks. UpdateSelectedPreview therefore clears everything that is not the current index first and only then sets the matching one.

I match on Index and not on position in the collection. Index is the item number given at construction, and the list is probably shorter than the carousel when the export of one image fails. Say item 3 of five has no thumbnail: matching by position would mark the picture of item 4 while item 3 is shown. Matching by Index clears the old mark and leaves none, which is the honest answer, and the next step to item 4 marks the right picture again.

Deletion deserves a careful look, because there the numbering itself shifts. Take four items with item 3 shown, and delete item 1: the position should become 2, and SelectIndex then runs with 2 while the collection still holds the old four thumbnails. The new call marks the old thumbnail numbered 2, which is not the item on the slide. Right after that, if the panel is open, RefreshPreviews runs and replaces the list with correct numbers and flags.

That intermediate mark lasts only for the rest of the same synchronous call, so I expect the view never to paint it. Renumbering the old entries just to avoid it would duplicate what the rebuild already does. I do extend the comment above the IsPreviewOpen check, though, because the rebuild now has a second reason to exist: someone tempted to drop it later should know that it also corrects the mark.

When the panel is closed, SelectIndex may still walk whatever collection is left over from the last time. That costs a handful of integer comparisons and does no harm, since opening the panel builds new thumbnails. When nothing has been built yet, the collection should simply be empty and both loops do nothing. I see no reason to make the update depend on IsPreviewOpen.

For the rest of the program very little moves. The factory still constructs the view model the same way, and the view still calls Initialize with a new PptShape and asks MustClose about the selection; neither is affected. The constructor of ShapeCarouselPreviewItem keeps its parameters and their meaning. The one thing to check is that the thumbnail template binds IsSelected in a mode that listens for changes, since a one-time binding would ignore the notification; an ordinary binding or a data trigger picks it up. The header comment and the class summary both need new wording.

A test should open the panel on a carousel of five at item 2, run NextCommand, and assert that exactly one entry of PreviewItems has IsSelected true and that its Index is 3. It should also assert that PreviewItems is still the same collection instance holding the same Preview objects, which pins down that nothing is exported again. A second case can subscribe to PropertyChanged on the entries and check that the clearing notification arrives before the setting one when stepping from 3 back to 2. A third can delete an item ahead of the shown one with the panel open and confirm that the rebuilt list marks the index the badge displays.

@@ -3,9 +3,10 @@
  * shown at a time. The current 1-based position is kept in _currentIndex and copied into a tag on
  * the group, so Initialize can restore it, falling back to whichever member is visible.
  * Previous/next navigation, thumbnail picking and deletion all end in SelectIndex, which writes
- * the tag, asks the tags service to show that item and refreshes the "n/total" badge. Opening the
- * preview panel builds one PNG thumbnail per item by showing each item in turn. _canClose is held
- * false around these steps, and navigation, picking and deletion return early while it is false.
+ * the tag, asks the tags service to show that item, refreshes the "n/total" badge and moves the
+ * mark in the thumbnail list to that item. Opening the preview panel builds one PNG thumbnail per
+ * item by showing each item in turn. _canClose is held false around these steps, and navigation,
+ * picking and deletion return early while it is false.
  */
 using ZaltaVan.ViewModels.Common;
 using ZaltaVan.Model.FeatureUsages;
@@ -26,6 +27,7 @@
 using PuTranslations.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZaltaVan.Model.Interfaces.Services;
@@ -310,7 +312,8 @@
 
                 SelectIndex(_currentIndex);
 
-                // The old thumbnails would still show the deleted item and the old numbering.
+                // The old thumbnails would still show the deleted item and the old numbering, and
+                // SelectIndex has just marked one of them by its new number.
                 if (IsPreviewOpen)
                 {
                     RefreshPreviews();
@@ -350,6 +353,7 @@
                 _shape.Tags.Add("POWER_USER_CONTEXTUAL_SHAPES_SHAPE_CAROUSEL_INDEX", _currentIndex);
                 _shapeCarouselItemTagsService.SetVisibleItem(_shape, index);
                 UpdateBadgeText();
+                UpdateSelectedPreview();
             }
             catch (Exception e)
             {
@@ -365,6 +369,31 @@
         {
             // For example "2/5" while the second of five items is shown.
             BadgeText = string.Format("{0}/{1}", _currentIndex, ItemCount);
+        }
+
+        /// <summary>
+        /// Moves the mark in the thumbnail list to the shown item without exporting any image
+        /// again. Thumbnails are matched by item number, not by list position, because an item
+        /// whose export failed has no thumbnail. While such an item is shown, none is marked.
+        /// </summary>
+        private void UpdateSelectedPreview()
+        {
+            // The old mark is cleared first, so two thumbnails are never marked at the same time.
+            foreach (var previewItem in PreviewItems)
+            {
+                if (previewItem.Index != _currentIndex)
+                {
+                    previewItem.IsSelected = false;
+                }
+            }
+
+            foreach (var previewItem in PreviewItems)
+            {
+                if (previewItem.Index == _currentIndex)
+                {
+                    previewItem.IsSelected = true;
+                }
+            }
         }
 
         private void UpdateCanDeleteShape()
@@ -477,20 +506,46 @@
     }
 
     /// <summary>
-    /// Read-only snapshot for one thumbnail. IsSelected is fixed when RefreshPreviews builds it and
-    /// does not follow later navigation.
+    /// One thumbnail of the preview panel. Index and Preview are fixed when RefreshPreviews builds
+    /// it, while IsSelected follows later navigation and notifies bindings when it changes.
     /// </summary>
-    internal sealed class ShapeCarouselPreviewItem
+    internal sealed class ShapeCarouselPreviewItem : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
         public ShapeCarouselPreviewItem(int index, ImageSource preview, bool isSelected)
         {
             Index = index;
             Preview = preview;
-            IsSelected = isSelected;
-        }
+            _isSelected = isSelected;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Index { get; }
         public ImageSource Preview { get; }
-        public bool IsSelected { get; }
+
+        /// <summary>
+        /// True while this item is the one shown on the slide. Only the view model is meant to
+        /// change it, so the setter is not public.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            internal set
+            {
+                // Most thumbnails keep their value on a step, and those raise no notification.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
     }
 }
